The move-offset command for the robot's target position tells the user too little when something goes wrong. A button wired with a direction it does not know does nothing at all. A command built without a view model fails with a bare null-reference text. When the readiness check fails, the same dialog can open on every check, with no hint of what was being checked. Users should see which shift failed and why, including the accepted directions, and one dialog per distinct readiness failure until the check works again. Valid shifts and a missing parameter must behave as now.

This command has two places where things can fail, and both handle it by passing the bare exception message to ShowErrorMessageDialog. That keeps the application alive, but the text has no context: the person at the screen is not told that a shift of the target position was attempted, or in which direction, or that it was only the readiness check that broke. One failure does not reach the dialog at all, because the default branch of the switch simply returns.

The silent default branch matters because the direction arrives as a plain object and is turned into a string. A wrongly typed command parameter therefore compiles and runs. With "xplus" today the switch matches nothing, the method returns, and the button looks dead. It should still leave every coordinate alone, but it has to say so. I throw an ArgumentException there and let the existing catch turn it into a dialog, so there is one route for reporting. The user then reads: Could not shift the target position in direction "xplus": the direction is not recognised. Expected x+, x-, y+, y-, z+ or z-.

The message quotes the direction as it was supplied, not the lower-cased form. Someone hunting for a bad parameter wants the exact text, and the quotes also expose a stray blank, as in " x+", which is not recognised today and stays that way. I do not trim it, because accepting more spellings is a different decision from reporting the bad ones. The supplied text has to be held outside the try so the catch can use it. If converting the parameter itself throws, there is no direction to quote, and the message leaves that part out.

The second gap is the parameterless constructor. It fetches the robot API but assigns no view model, so any recognised direction on such an instance ends in a null dereference, and the dialog shows only the runtime's generic text about an object reference. I could make that constructor fetch a view model from the container, but I do not know that one is exported, and a separate instance might not be the one on screen. Saying plainly that the command was created without a view model is the honest fix. RobotMovementViewModel itself uses the three-argument constructor and passes this, so it never meets that case.

The readiness check has a different problem. CanExecute is the kind of method a UI framework calls again and again, probably after most focus and input changes, and its catch opens a dialog each time. If IsConnected throws "timeout" on three checks in a row, the present code opens three dialogs that each say just "timeout". Closing a dialog may well prompt the next check, so the user could be stuck dismissing the same box. With the new code the first check shows "Could not check whether the robot is ready: timeout", and the next two only return false.

To do this I remember the text of the last reported failure. A simple flag would be smaller, but it would also hide a second, different fault that appears while the first is still remembered. Comparing messages lets a new cause through. Dropping the dialog from CanExecute altogether would stop the repetition too, but then a broken connection check would only show up as a greyed-out button, which trades noise for silence.

The order inside that catch is important. The text is stored before the dialog opens, because a modal dialog can keep processing events and lead to another check while it is still up. Storing it afterwards would leave room for a second box. A check that completes without an exception clears the memory, whether its answer is true or false, so a fault that goes away and returns is reported again. One consequence is that a fault which alternates with working checks still produces repeated dialogs, which I accept since each one marks a fresh failure.

The result of the check does not change: connected and exactly Ready gives true, anything else gives false, and an exception gives false. A null parameter to Execute still returns quietly, since an unset command parameter is not a wrong direction. The recognised directions reach the same cases as before, so "X+" continues to work through the lower-casing.

Tests should pin down the dialog text for "xplus" and that no coordinate moves, the silent return for null, and the message for a command without a view model. For the readiness check, a fake robot API that throws the same message twice should give one dialog, a different message should give a second, and a working check in between should allow the original one to be shown again.

@@ -15,6 +15,9 @@
     public class RobotMovementMoveOffsetAppCmd : ApplicationCommandBase {
         private IRobotAPI _robotApi;
         private RobotMovementViewModel _viewModel;
+        // Text of the readiness failure already reported by CanExecute; null while the check works.
+        // The check can be repeated often, so the same failure must not open a dialog every time.
+        private string _reportedReadinessError;
 
         public RobotMovementMoveOffsetAppCmd(IApplicationController appCtrl, IRobotAPI robotApi,
                                              RobotMovementViewModel viewModel) : base(appCtrl) {
@@ -26,16 +29,25 @@
         public RobotMovementMoveOffsetAppCmd() {
             ApplicationContext appContext = ApplicationContext.Context();
             _robotApi = appContext.CompositionContainer.GetExportedValue<IRobotAPI>();
+            // No view model is assigned here, so Execute can only report that there is no position
+            // to change.
         }
 
         public override void Execute(object parameter) {
+            // Kept as supplied, so that an error message shows exactly what the caller sent.
+            string requestedDirection = null;
             try {
                 if (parameter == null) {
                     return;
                 }
-                // Lower-casing makes the direction case-insensitive, and an unrecognised direction
-                // leaves every coordinate unchanged.
-                string direction = parameter.ToString().ToLower();
+                requestedDirection = parameter.ToString();
+                if (_viewModel == null) {
+                    throw new InvalidOperationException(
+                        "the command was created without a view model, so there is no position to change.");
+                }
+                // Lower-casing makes the direction case-insensitive. An unrecognised direction
+                // leaves every coordinate unchanged and is reported to the user.
+                string direction = requestedDirection.ToLower();
 
                 switch (direction) {
                     case "x+":
@@ -59,12 +71,23 @@
                         _viewModel.RobotZPos -= _viewModel.StepSize;
                         break;
                     default:
-                        return;
+                        throw new ArgumentException(
+                            "the direction is not recognised. Expected x+, x-, y+, y-, z+ or z-.");
                 }
             }
             catch (Exception ex) {
-                _applicationController.ShowErrorMessageDialog(ex.Message, ex);
+                _applicationController.ShowErrorMessageDialog(
+                    DescribeShiftFailure(requestedDirection, ex), ex);
             }
+        }
+
+        /// <summary>Builds the dialog text for a failed shift; the direction may be null</summary>
+        private static string DescribeShiftFailure(string requestedDirection, Exception ex) {
+            string message = "Could not shift the target position";
+            if (requestedDirection != null) {
+                message += " in direction \"" + requestedDirection + "\"";
+            }
+            return message + ": " + ex.Message;
         }
 
 
@@ -72,12 +95,19 @@
             try {
                 // This requires the Ready state exactly, which is stricter than the calibration
                 // jog command; that one only excludes Processing.
-                if (_robotApi.IsConnected && _applicationController.RobotState == RobotState.Ready) {
-                    return true;
-                }
+                bool isReady = _robotApi.IsConnected &&
+                               _applicationController.RobotState == RobotState.Ready;
+                _reportedReadinessError = null;
+                return isReady;
             }
             catch (Exception ex) {
-                _applicationController.ShowErrorMessageDialog(ex.Message, ex);
+                // Remembered before the dialog opens, because the open dialog can itself lead to
+                // another check. A different failure, or one after a working check, is shown again.
+                if (ex.Message != _reportedReadinessError) {
+                    _reportedReadinessError = ex.Message;
+                    _applicationController.ShowErrorMessageDialog(
+                        "Could not check whether the robot is ready: " + ex.Message, ex);
+                }
             }
             return false;
         }
